Let one game object ride on another. Today position and rotation are independent values on every object, so anything that should stay fixed to something else has to be moved and turned by hand each cycle. An object should be attachable to another, keep its place and heading at that moment, and then follow the other's movement and turning. Position and Rotation must still read and write world values, and scale stays each object's own. Attaching to nothing, to itself or in a loop must be refused. Detaching, being marked for death or being removed must leave survivors where they stand.

Position is an auto-property and Rotation is a thin wrapper around one float, so each object holds its own pose and knows nothing of any other. If a turret should sit on a vehicle, the only way to express it is to copy the vehicle's pose into the turret over and over. PoliceCarPursue, for instance, passes enemy.Rotation along when it creates its police objects, and that is a plain value taken once; it cannot track the enemy afterwards.

The need is therefore a relationship, not another pose value. Position and rotation live in this class, as does the flag that says an object is to be killed, so this is where the relationship can be kept consistent. If each derived class did it alone, each would have to repeat the trigonometry and the cleanup.

The first design that suggests itself is to do the following in Update. I reject it for two reasons. Derived types are expected to override Update and probably do not all call the base version, which has had nothing in it. And the result would depend on which object updates first: a rider updated before its carrier would trail by one cycle.

The second design is to have the Position and Rotation setters push every change on to the attached objects. That avoids the lag, but each push adds a small rounding error to an already rounded position, and a carrier that turns for minutes would slowly lose its rider's true distance. It also does work for poses that nobody reads.

I prefer to compute the pose on reading. While attached, the private fields hold an offset and an angle relative to the carrier, and the getters combine them with the carrier's current pose. The offset is only rewritten when someone assigns Position, attaches or detaches, so mere movement of the carrier adds no accumulated error. A chain of attachments works without extra code, because the carrier's own getters already answer in world terms.

Existing callers must not notice anything. With no carrier, the Position getter returns exactly the stored vector and the setter stores exactly what it is given, as the auto-property does. Rotation likewise keeps wrapping the assigned value. Assigning 4 to an unattached object still stores about -2.28. The constructor assigns through these setters before any attachment can exist, so it takes the unattached path.

For an attached object, both properties keep speaking world values. That matters for movement code of the form Position += step: the getter yields the world position, the step is added, and the setter turns the result back into an offset. The rider then shifts relative to its carrier, which is what such code would want. Exposing the offset instead would make the meaning of Position depend on hidden state.

Take a carrier at (100, 50) with rotation 0 and a rider at (110, 50), also with rotation 0. Under the present lines, moving the carrier to (200, 80) and turning it to π/2 leaves the rider reading (110, 50) and 0. With the attachment, the stored offset is (10, 0), which turns into (0, 10), so the rider reads about (200, 90) with rotation about π/2. If it is then detached, it stays at that place and heading.

Rotation needs wrapping on reading as well as on writing. A carrier at 3 with a rider whose relative angle is 1 adds up to 4, which is outside the range the property keeps to today. Wrapping the sum gives about -2.28, so nobody reading Rotation sees an unwrapped angle merely because the object is attached.

Scale is a deliberate omission. If the offset grew with the carrier's scale, converting a world position back to an offset would mean dividing by that scale, and a carrier shrunk to zero would break the conversion. Leaving scale to each object keeps both directions of the conversion valid for any carrier scale, and a caller who wants matching sizes can still set them.

Bad attachments have to fail before anything changes. A loop would make the Position getter recurse without end, so AttachTo walks from the proposed carrier up through its carriers and throws an ArgumentException if it meets the object itself; self-attachment is just the shortest loop. A null carrier gets an ArgumentNullException, since Detach already says that an object should stand alone. Both checks come before Detach, so a refused call leaves an existing attachment intact.

The end of life is the delicate part. If a carrier died and its riders kept pointing at it, they would be tied to an object nobody updates any more, and a long-lived carrier would hold references to dead riders. So each object keeps a list of its riders, and one private method detaches it from its own carrier and releases everything attached to it. Releasing takes the last rider repeatedly, because Detach removes from that same list and a foreach would fail.

I call that method from two places. OnRemoveFromObjectManager is the natural one, but its body is empty now, so existing overrides probably skip the base call; setting MarkedForDeath to true covers those. The cost is that a dying rider stops following at once, which seems acceptable for something about to vanish. Setting the flag back to false does not restore attachments. An object attached after either party has been marked relies on the removal hook, and whether removal always reaches the base method still has to be checked in the overrides.

Tests should pin down the example above with a small tolerance, then a chain of three objects where turning the first moves the third. They should assign a world position to an attached rider and read it back, and check the wrapped sum of 3 and 1. They should also confirm that a refused loop keeps the earlier attachment, that marking a carrier for death freezes its riders in place with AttachedTo null, and that an object never attached returns exactly the position it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selvavan.Math;
 
@@ -36,9 +37,31 @@
         protected int updateOrder = int.MinValue;
 
         /// <summary>
-        /// The object's rotation (hidden from access in order to wrap the angle).
+        /// The object's rotation (hidden from access in order to wrap the angle).  While the
+        /// object is attached, this is relative to the carrier's rotation.
         /// </summary>
         private float _rotation;
+
+        /// <summary>
+        /// The object's position.  While the object is attached, this is the offset from the
+        /// carrier, as seen when the carrier's rotation is zero.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 _position;
+
+        /// <summary>
+        /// Should the object be killed?
+        /// </summary>
+        private bool _markedForDeath;
+
+        /// <summary>
+        /// The object this one is attached to, or null when it stands alone.
+        /// </summary>
+        private GameObject _carrier;
+
+        /// <summary>
+        /// The objects attached directly to this one.
+        /// </summary>
+        private readonly List<GameObject> _riders = new List<GameObject>();
 
         /// <summary>
         /// Initializes a new instance of the GameObject class.
@@ -80,9 +103,27 @@
         #region IGameObject
 
         /// <summary>
-        /// Gets or sets the object's position.
-        /// </summary>
-        public Microsoft.Xna.Framework.Vector2 Position { get; set; }
+        /// Gets or sets the object's position in the world, whether or not it is attached.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 Position
+        {
+            get
+            {
+                if (_carrier == null)
+                {
+                    return _position;
+                }
+
+                return _carrier.Position + Rotate(_position, _carrier.Rotation);
+            }
+
+            set
+            {
+                _position = _carrier == null
+                    ? value
+                    : Rotate(value - _carrier.Position, -_carrier.Rotation);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the object's rotation.
@@ -91,14 +132,21 @@
         {
             get
             {
-                return _rotation;
-            }
-
-            set
-            {
-                // WrapAngle keeps the stored rotation within [-π, π]; for example, setting 4
-                // stores about -2.28.
-                _rotation = Microsoft.Xna.Framework.MathHelper.WrapAngle(value);
+                if (_carrier == null)
+                {
+                    return _rotation;
+                }
+
+                // The sum of two wrapped angles can leave the range, so it is wrapped again.
+                return Microsoft.Xna.Framework.MathHelper.WrapAngle(_carrier.Rotation + _rotation);
+            }
+
+            set
+            {
+                // WrapAngle keeps the stored rotation within [-π, π]; for example, setting 4 on
+                // an unattached object stores about -2.28.
+                float angle = _carrier == null ? value : value - _carrier.Rotation;
+                _rotation = Microsoft.Xna.Framework.MathHelper.WrapAngle(angle);
             }
         }
 
@@ -212,9 +260,25 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating that this object should be killed.
-        /// </summary>
-        public bool MarkedForDeath { get; set; }
+        /// Gets or sets a value indicating that this object should be killed.  Setting it to
+        /// true ends every attachment the object is part of.
+        /// </summary>
+        public bool MarkedForDeath
+        {
+            get
+            {
+                return _markedForDeath;
+            }
+
+            set
+            {
+                _markedForDeath = value;
+                if (value)
+                {
+                    this.EndAttachments();
+                }
+            }
+        }
         #endregion
 
         #region IGameObject Methods
@@ -229,10 +293,12 @@
 
         /// <summary>
         /// Usually overridden by derived objects, the opportunity to do something to self
-        /// before being removed from the object manager.
+        /// before being removed from the object manager.  The base method ends every attachment
+        /// the object is part of, so overrides should call it.
         /// </summary>
         public virtual void OnRemoveFromObjectManager()
         {
+            this.EndAttachments();
         }
 
         /// <summary>
@@ -258,6 +324,84 @@
             return false;
         }
 
+        #region Attachment
+
+        /// <summary>
+        /// Gets the object this one is attached to, or null when it stands alone.
+        /// </summary>
+        public GameObject AttachedTo
+        {
+            get { return _carrier; }
+        }
+
+        /// <summary>
+        /// Attaches this object to another.  It keeps its current place and heading, and from
+        /// then on follows the carrier's position and rotation.  Scale is not affected.
+        /// </summary>
+        /// <param name="carrier">The object to follow.</param>
+        public void AttachTo(GameObject carrier)
+        {
+            if (carrier == null)
+            {
+                throw new ArgumentNullException("carrier");
+            }
+
+            // A loop of carriers would leave no object with a position of its own.
+            for (GameObject link = carrier; link != null; link = link._carrier)
+            {
+                if (link == this)
+                {
+                    throw new ArgumentException("An object cannot be attached to itself, directly or through others.", "carrier");
+                }
+            }
+
+            this.Detach();
+            this.ChangeCarrier(carrier);
+            carrier._riders.Add(this);
+        }
+
+        /// <summary>
+        /// Ends this object's attachment, leaving it where it stands.  Does nothing when the
+        /// object is not attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (_carrier != null)
+            {
+                _carrier._riders.Remove(this);
+                this.ChangeCarrier(null);
+            }
+        }
+
+        private static Microsoft.Xna.Framework.Vector2 Rotate(Microsoft.Xna.Framework.Vector2 vector, float angle)
+        {
+            return Microsoft.Xna.Framework.Vector2.Transform(
+                vector, Microsoft.Xna.Framework.Matrix.CreateRotationZ(angle));
+        }
+
+        private void ChangeCarrier(GameObject carrier)
+        {
+            // Read the world values under the old carrier and store them again under the new one.
+            Microsoft.Xna.Framework.Vector2 position = this.Position;
+            float rotation = this.Rotation;
+            _carrier = carrier;
+            this.Position = position;
+            this.Rotation = rotation;
+        }
+
+        private void EndAttachments()
+        {
+            this.Detach();
+
+            // Detach removes the rider from this list, so the loop ends when the list is empty.
+            while (_riders.Count > 0)
+            {
+                _riders[_riders.Count - 1].Detach();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Override for the GameObject class.
         /// </summary>
